When a second Copy event reaches the cream factory while the previous copy clip is still playing, the older clip's follow-up still fires on schedule. It switches the factory skeleton to the "none" loop in the middle of the newer copy clip, so the newer copy is visibly cut short.

Only the clip that started most recently should decide when the skeleton returns to "none". An older clip that has been replaced should quietly drop its follow-up and stop waiting. Each clip should still start when its own delay runs out, and the machine skeleton should behave as it does now.

PlaySpineAnimationDelayed waits for the event's delay and then plays "cream_copy" on the machine skeleton. It then plays the requested clip on the main skeleton. If the name contains "copy", it sleeps for entry.AnimationEnd seconds and calls OnSpineAnimationMoveCompletedCallBack, which loops "none" on the main skeleton. Every call runs in its own coroutine, and nothing connects one coroutine to another. A coroutine that started an older clip therefore has no way to know that its clip has already been replaced.

Here is a concrete case under the current lines. Take a copy clip whose AnimationEnd is 1.0. Event A arrives at t=0 with delay 0 and plays copy1. Event B arrives at t=0.6 with delay 0 and plays copy2. At t=1.0 coroutine A wakes and plays "none", cutting copy2 off 0.4 seconds in. Coroutine B then plays "none" again at t=1.6. The second copy is never seen in full.

Delays make the order of scheduling unreliable. Suppose A is scheduled with delay 0.8 and B a moment later with delay 0.2. B's clip starts first, at 0.2, and A's starts at 0.8. With that 1.0 length, B's follow-up at 1.2 would cut A. So whatever decides "latest" has to be fixed when a clip actually starts on the skeleton, not when its event arrives.

I plan to keep a running counter on the component. Right after the delay, just before the main clip is played, the coroutine increments the counter and keeps the value it took. A small private check compares that value with the current counter. The coroutine only calls OnSpineAnimationMoveCompletedCallBack if nobody has incremented the counter since. Every clip played through this coroutine takes a number, copy or not. A later non-copy clip should not be overwritten by a stale copy follow-up either. With the counter, the first example goes like this: A holds 1 and B holds 2. On the first frame after t=0.6 A sees 2, gives up and plays nothing. At t=1.6 B plays "none". In the reversed-delay example, B takes 1 at 0.2 and A takes 2 at 0.8, so B's follow-up is dropped and A's fires at 1.8.

The code suggests a couple of other routes. One is to store the Coroutine returned by StartCoroutine in OnEvent and stop it when the next Copy arrives. That would also cancel an older clip that is still inside its delay, so that copy and its machine clip would never play at all. It would also do nothing for coroutines started through the public PlaySpineAnimationDelayed by other code. Another route is to compare the returned TrackEntry with the skeleton's current entry. That depends on which track PlaySpineAnimationSafe uses, and that is probably track 0 but still has to be checked. The counter needs nothing outside this class and keeps every public signature as it is.

I also want a superseded coroutine to stop early instead of sleeping out the full clip length. So I am replacing the single WaitForSeconds with a per-frame loop. The loop yields a frame, checks whether its clip is still the latest, and then subtracts UnityEngine.Time.deltaTime from the remaining AnimationEnd. It is a do-while, so it always yields at least one frame, as WaitForSeconds(0) did before. The check comes right after each yield, and nothing yields between the last check and the callback. So the decision cannot go stale. Both forms count scaled game time, so the time the latest clip waits stays about the same.

Some things deliberately stay as they are. The machine skeleton still plays "cream_copy" on every call, including superseded ones, because each copy event is meant to show it. The follow-up still goes through OnSpineAnimationMoveCompletedCallBack with the same entry, and that method is unchanged. OnEvent still returns 0.5 plus the delay. A null entry would still fail on AnimationEnd just as it does now; that is a separate concern. The file header and the wait comment need updating, because both say the coroutine always switches to "none" after the clip ends. I will also document the callback's new condition.

Edge cases: a coroutine that plays a non-copy name still takes a number but never waits, so it only invalidates older copy follow-ups. The counter is an int incremented once per played clip, so overflow is not a practical concern. Two coroutines whose delays end in the same frame get consecutive numbers in the order Unity resumes them. The one resumed second plays its clip last, so the clip on screen and the clip that owns the follow-up are the same one.

A test should start two copy coroutines with overlapping clips. It should assert that "none" is played exactly once, after the later clip's full length, and never during it. A second case should schedule the earlier event with the longer delay and check that the follow-up goes to the clip that started last. A third should confirm that a single copy still ends in the "none" loop after AnimationEnd.

@@ -2,7 +2,9 @@
  * Plays a directional copy clip on the factory skeleton and a "cream_copy" clip on its machine
  * skeleton after a Copy event's delay. When the clip name contains "copy", the coroutine waits for
  * the clip's end and then loops "none" on the main skeleton through
- * OnSpineAnimationMoveCompletedCallBack. Other events report only their delay.
+ * OnSpineAnimationMoveCompletedCallBack, unless a newer clip has started on the main skeleton in
+ * the meantime; only the most recently started clip decides when "none" takes over. Other events
+ * report only their delay.
  */
 namespace Alsanor.Hex4
 {
@@ -27,6 +29,15 @@
 		private readonly string ANIMATION_NONE_NAME = "none";
 
 		#endregion States
+
+		#region Runtime
+
+		// Counts the clips started on the main skeleton by PlaySpineAnimationDelayed. Each call keeps
+		// the number it took when its clip started, so an older copy clip can tell that a newer clip
+		// has replaced it and must not switch the skeleton to the none loop.
+		private int spinePlaySequence = 0;
+
+		#endregion Runtime
 
 		public Spine.Unity.SkeletonAnimation spineAnimation;
 		public Spine.Unity.SkeletonAnimation spineCreamMachine;
@@ -63,18 +74,38 @@
             // The machine skeleton plays "cream_copy" on every call, whatever clip name is passed
             // in.
             GlobalGameFunction.PlaySpineAnimationSafe(spineCreamMachine, "cream_copy", false);
+
+            // The number is taken only now, after the delay, so calls are ordered by the moment their
+            // clips actually start rather than by the moment they were scheduled.
+            int playSequence = ++spinePlaySequence;
             Spine.TrackEntry entry = GlobalGameFunction.PlaySpineAnimationSafe(spineAnimation, animationName, isLoop);
 			if (animationName.Contains("copy")) {
                 // Waits for the played clip's AnimationEnd time in seconds before switching to the
-                // none loop.
-                yield return new UnityEngine.WaitForSeconds(entry.AnimationEnd);
+                // none loop, giving up as soon as a newer clip has started on the main skeleton.
+                float remainingSeconds = entry.AnimationEnd;
+                do {
+                    yield return null;
+                    if (!IsLatestSpinePlay(playSequence)) {
+                        yield break;
+                    }
+                    remainingSeconds -= UnityEngine.Time.deltaTime;
+                } while (remainingSeconds > 0f);
                 OnSpineAnimationMoveCompletedCallBack(entry);
             }
 		}
 
+		/// <summary>
+		/// Loops the none animation on the main skeleton. PlaySpineAnimationDelayed calls this only
+		/// for the copy clip that started last.
+		/// </summary>
 		public void OnSpineAnimationMoveCompletedCallBack(Spine.TrackEntry trackEntry)
 		{
 			Spine.TrackEntry entry = GlobalGameFunction.PlaySpineAnimationSafe(spineAnimation, ANIMATION_NONE_NAME, true);
 		}
+
+		private bool IsLatestSpinePlay(int playSequence)
+		{
+			return playSequence == spinePlaySequence;
+		}
 	}
 }
